The replication parameters only hand out raw values. Code that has to decide how a save is replicated must work out two things for itself: whether the sequence is redirected and still has an original item, and whether its XVault address is on the data client host. Each reader has to remember which values can be null. The parameters should answer both questions directly and safely, keeping "not redirected" distinct from "redirected without an original item". The documentation of the two sequence addresses should also say which is which. Existing members and their results must stay as they are.

The class summary says that this type holds all the replication specific parameters, and that is all it does. The comment over its fields adds that every value is set once in the constructor, can be null, and that no argument is checked. So anyone who wants a decision rather than a value has to combine several members and carry the null rules in their head.

Such decisions are made in practice. The executor factory tests `RedirectInfo` for null, compares its `OriginalItemId` with `Guid.Empty`, tests `XVaultSequenceUri` for null, and compares that address's `Host` with `DataClientHost`. Every input to those tests comes from this one object, so the object is the natural place for the answers.

The first question is about redirection, and it has three answers, not two. There may be no redirect information, there may be redirect information whose original item ID is empty, or there may be redirect information that names an original item. A single boolean such as "has an original item" would return false for both of the first two, and a caller could then treat a plain save as a redirected one. I prefer a small nested enum, `SequenceRedirection`, with `None`, `WithoutOriginalItem` and `WithOriginalItem`, read through a property called `Redirection`.

To make that concrete, take parameters whose `RedirectInfo` is null. Today a reader who goes straight to `RedirectInfo.OriginalItemId` gets a `NullReferenceException`, and only an explicit test beforehand avoids it. With the new property the same object gives `None`. If `RedirectInfo` is present and `OriginalItemId` equals `Guid.Empty`, it gives `WithoutOriginalItem`, and any other ID gives `WithOriginalItem`.

The second question is whether the XVault address is on the data client host. The present object offers `XVaultSequenceUri` and `DataClientHost` separately and says nothing about how they relate. `IsXVaultOnDataClientHost` puts the comparison next to the two values it needs. It is a plain boolean because the caller only wants to know whether the match is certain; a missing address is an honest "no", and anyone who needs to tell a missing address from a foreign one can still look at `XVaultSequenceUri` itself.

The comparison has a few traps. `Uri.Host` throws an `InvalidOperationException` on a relative address, so I test `IsAbsoluteUri` before reading it. An absolute address can also have an empty host, as a local file address does, and an empty string would equal an empty host name; I therefore require a non-empty `m_DataClientHostName` before comparing. Since the constructor checks nothing, all of these are states the object can really be in.

Case matters as well. `Uri` lowercases the host of an http address, while a machine name is often written in capitals. An address built from `http://SERVER01/seq` reports `server01` as its host. Compared with a data client host of `SERVER01` by a case-sensitive test, that is a mismatch; the new property uses `StringComparison.OrdinalIgnoreCase` and returns true. With a data client host of `SERVER02` it returns false, and with a null address it also returns false instead of failing.

I deliberately stop at comparing names as they stand. A short machine name and its fully qualified form, or `localhost` and the real name, may denote the same machine, but settling that takes name resolution, which has no place in a property of a parameter object. The documentation says that the names are compared as they stand, so nobody reads more into the result. The factory's own comparison probably ignores case too, but its comparison mode has to be checked before it is switched to this property.

I considered working out both answers in the constructor and storing them. For the address that would be harmless, since a `Uri` does not change. Redirect information arrives through an interface, though, and its implementation is probably mutable, so a stored answer could go stale against what `RedirectInfo` itself reports. It would also make construction read `OriginalItemId`, which could surface a failure at a new moment. Computing on each call avoids both, and the work is a handful of comparisons.

The documentation needs attention because the new answers lean on it. Both `XVaultSequenceUri` and `NetVaultSequenceUri` are described only as getting a `Uri`, and the matching constructor parameters say no more than that. Those two parameters sit next to each other and have the same type, so a swap would compile without complaint, and it would now also make the host comparison look at the wrong address. I describe one as the address of the sequence in the XVault and the other as the address of the original sequence, which fits the factory passing them on as the redirected and the original sequence addresses. Both descriptions also state that the value can be null. The class summary and the `DataClientHost` description gain a mention of the new role.

Nothing existing changes its signature or its result. The constructor keeps its parameters and their order, the present properties keep their names and types, and the new members are purely additional. Moving the factory over to them can follow separately; that keeps this step free of any difference in which executor is chosen, and the factory's further conditions on the redirect information need their own look before anything there is replaced.

Tests should pin the three redirection results, with null redirect information and an empty original ID as separate cases so that they can never merge. For the host question I would cover a match that differs only in case, a different host, a null address, a relative address, a null host name, and a file address paired with an empty host name, where the last five all give false. One more test could change the original ID on a fake redirect information object after construction and expect `Redirection` to follow it, since reading at the time of the call is a choice I want to keep.

@@ -5,10 +5,36 @@
 namespace Mivotor.Chromeleon.Data.Replication
 {
     /// <summary>
-    ///     Class that holds all the replication specific parameters.
+    ///     Class that holds all the replication specific parameters, and tells how the sequence is redirected and
+    ///     whether its XVault address is on the data client host.
     /// </summary>
     internal sealed class ReplicationParameters
     {
+        #region Types
+
+        /// <summary>
+        ///     Tells how the sequence is redirected.
+        /// </summary>
+        public enum SequenceRedirection
+        {
+            /// <summary>
+            ///     There is no redirect information.
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///     There is redirect information, but its original item ID is empty.
+            /// </summary>
+            WithoutOriginalItem,
+
+            /// <summary>
+            ///     There is redirect information and it names an original item.
+            /// </summary>
+            WithOriginalItem
+        }
+
+        #endregion
+
         #region Data
 
         /// <summary>
@@ -36,8 +62,8 @@
         ///     Initializes a new instance of the <see cref="ReplicationParameters" /> class.
         /// </summary>
         /// <param name="redirectInfo"> Information that redirects to the appropriate sequence item in the XVault. </param>
-        /// <param name="xVaultSequenceUrl"> <see cref="Uri" />. </param>
-        /// <param name="netVaultSequenceUri"> <see cref="Uri" />. </param>
+        /// <param name="xVaultSequenceUrl"> Address of the sequence in the XVault. Can be null. </param>
+        /// <param name="netVaultSequenceUri"> Address of the original sequence. Can be null. </param>
         /// <param name="command"> Save command parameters. </param>
         /// <param name="itemIdCopyIdPathMap"> Paths and item IDs for the replication transaction. </param>
         /// <param name="dataClientHostName"> Host name of the data client. </param>
@@ -63,6 +89,24 @@
         }
 
         /// <summary>
+        ///     Gets how the sequence is redirected, as <see cref="RedirectInfo" /> tells at the time of the call.
+        /// </summary>
+        public SequenceRedirection Redirection
+        {
+            get
+            {
+                if (m_RedirectInfo == null)
+                {
+                    return SequenceRedirection.None;
+                }
+
+                return m_RedirectInfo.OriginalItemId == Guid.Empty
+                    ? SequenceRedirection.WithoutOriginalItem
+                    : SequenceRedirection.WithOriginalItem;
+            }
+        }
+
+        /// <summary>
         ///     Gets the save command parameters.
         /// </summary>
         public SaveCommand Command
@@ -79,7 +123,7 @@
         }
 
         /// <summary>
-        ///     Gets the <see cref="Uri" />.
+        ///     Gets the address of the sequence in the XVault. Can be null.
         /// </summary>
         public Uri XVaultSequenceUri
         {
@@ -87,7 +131,22 @@
         }
 
         /// <summary>
-        ///     Gets the <see cref="Uri" />.
+        ///     Gets whether <see cref="XVaultSequenceUri" /> is on the data client host. The host names are compared
+        ///     as they stand, ignoring case. False when there is no absolute address or no host name to compare.
+        /// </summary>
+        public bool IsXVaultOnDataClientHost
+        {
+            get
+            {
+                return m_XVaultSequenceUrl != null &&
+                    m_XVaultSequenceUrl.IsAbsoluteUri &&
+                    !string.IsNullOrEmpty(m_DataClientHostName) &&
+                    string.Equals(m_XVaultSequenceUrl.Host, m_DataClientHostName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the address of the original sequence. Can be null.
         /// </summary>
         public Uri NetVaultSequenceUri
         {
@@ -95,7 +154,8 @@
         }
 
         /// <summary>
-        ///     Gets the host name of the data client.
+        ///     Gets the host name of the data client, with which the host of <see cref="XVaultSequenceUri" />
+        ///     is compared. Can be null.
         /// </summary>
         public string DataClientHost
         {
